The CopterCapture tests check several per-player rules from player two's side only: the fuse that runs out after a drop on nothing, the bonus block credited to the bomber, and the claw freed when its held bomb explodes. A game that always credited player two, or always freed the second claw, would still pass them. These rules should be checked for either player, and there should also be a check that a zombie hit by a lone drop scores for the dropping player and leaves the other player's score at zero. No existing check may be lost.

Three of the two-player cases here have one player baked in. The fuse case loads both players but calls Grab with PlayerIndex.Two only, and releases only that player's trigger. The nozzle case credits its five explosions and its ChainNozzleFire call to PlayerIndex.Two. The held-bomb case looks up Copter2Claw and never makes copter one's bomb explode. Each of them states a rule about whichever player is acting, but only shows it for the second one.

The weakness is easiest to see in the nozzle case. Suppose the game ignored the index it is given and always paid player two. Today the case passes player two, finds that target at 1500 or more, finds player one's at 0, and is satisfied. With the same case run for copter one, the explosions and the nozzle fire are credited to PlayerIndex.One, so the target asked to reach 1500 is player one's. Under that faulty game it stays at 0 and the check fails, which is what I want.

The held-bomb case has the same hole. If an explosion always released copter two, whatever claw held the bomb, the present assertions hold: Copter(2).m_Captured is false and Copter(1).m_Captured is true. Run for copter one, the bomb comes from Copter1Claw, and the case expects Copter(1) to be free and Copter(2) still to hold. The faulty game gives exactly the reverse, so both assertions would catch it.

The remaining gap is the plain drop. The case just ahead of the fuse one ends by asking player two's target to lie between 100 and 105, and it probably has both copters drop together, in which case two equal scores cannot show whose bomb earned which. A lone drop does show it: one player's target must be between 100 and 105 and the other's must be exactly 0.

The tool for this is an xUnit theory with a copter number as its argument, since Theory and InlineData come from the same Xunit namespace the file already imports. The alternative of copying each case for player one would double the bodies and let the copies drift apart. A loop inside one fact would be worse, because the second round would start from a scene that has already been played, and a failure would not say which player it belongs to.

I pass a number and not a PlayerIndex because the file already speaks in numbers: Copter(int n) finds the copter by name, and the claw is found by a numbered name as well. From the number I need three small things: the player who flies that copter, the number of the other copter, and that player's score target. They sit next to Copter as static helpers in the same style. The other copter's number is simply 3 - n, which gives 2 for 1 and 1 for 2; these cases only ever use those two numbers.

In the fuse case every zombie is pinned at (-8, 0, 8) so that the bomb hits nothing. That spot has to be clear of copter one's drop point too. The new drop case puts its zombie for copter one at (-10, 0, -9), which is 17 units away along z, so the same parking spot serves both copters. The fuse window stays as it is: no boo 9.5 s after the drop, a boo 2.5 s later, and one bomb counted as exploded.

For the lone drop I pin one zombie beneath the acting copter, at x -10 for copter one and x 10 for copter two, with z -9 for both, and park all the others at (-8, 0, 8). Without that a zombie strolling past could be caught by the same blast and raise the score above 105 for reasons that have nothing to do with credit. I also assert that the copter really holds a bomb before the release, so that a failed grab is reported as a failed grab and not as a missing score.

I keep the upper bound of 105 for the lone drop. With a single text there is probably no combo bonus to allow for, but the bound matches the one used for the paired drop, and a tighter figure would rest on scoring details this case is not about. The zero for the other player is the sharp part, and it gets an exact comparison.

Nothing that is checked today goes away. Each converted case still runs for copter two with the same players, the same moments and the same bounds, only reached through the helpers. The method names also stay, so selecting a case by method name still finds it, although the runner will now report each one once per argument. The comments that speak of player two or copter two have to be reworded, because they would be wrong for half of the runs.

The note on m_Started deserves a small touch as well. It explains that the field starts false because xUnit builds a new instance for each fact. That holds for every theory case too, and it matters more now, since the same method runs twice in a row. I spell it out so nobody wonders whether the second run inherits the flag. Whether the engine's own state is reset between cases is the base class's business, and since the facts already load the same scene one after another, it probably is.

The main thing to confirm when running this is that the scene treats both copters alike: that Copter1Claw carries a Bomb after a grab just as Copter2Claw does, and that copter one's drop lands near its pinned zombie. If a copter-one case fails, the first question is whether the layout differs or the game credits the wrong player, and the argument in the case name says which side to look at. I leave the steering case for the bomb target alone, because its stick direction and timing are tuned to copter two's starting place and have no obvious counterpart for copter one.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set by the StartGame subscription made in Load, or directly in the debug-key test. xUnit
-        /// builds a new instance for each fact, so it starts false every time.
+        /// builds a new instance for each fact and each theory case, so it starts false every time.
         /// </summary>
         private bool m_Started;
 
@@ -46,6 +46,18 @@
 
         private static CopterController Copter(int n) { return GameObject.Find("Copter" + n).GetComponent<CopterController>(); }
 
+        /// <summary>The player who flies copter n, which is 1 or 2.</summary>
+        private static PlayerIndex PlayerOf(int n) { return n == 1 ? PlayerIndex.One : PlayerIndex.Two; }
+
+        /// <summary>The number of the other copter: 2 for 1 and 1 for 2.</summary>
+        private static int OtherThan(int n) { return 3 - n; }
+
+        /// <summary>The score meter target of the player who flies copter n.</summary>
+        private static float ScoreOf(int n)
+        {
+            return n == 1 ? ScoreMeter.Instance.playerOneScoreTarget : ScoreMeter.Instance.playerTwoScoreTarget;
+        }
+
         private static PushPopController[] Pops() { return Object.FindObjectsOfType<PushPopController>(); }
 
         /// <summary>Puts a zombie at a spot and keeps it there.</summary>
@@ -89,14 +101,16 @@
             Assert.InRange(ScoreMeter.Instance.playerTwoScoreTarget, 100f, 105f);
         }
 
-        [Fact]
-        public void ABombDroppedOnNothingExplodesWhenItsFuseRunsOutAndTheCrowdBoos()
-        {
-            Load("CopterCapture", PlayerIndex.One, PlayerIndex.Two);
-            Grab(PlayerIndex.Two);
-            // Every zombie is pinned at (-8, 0, 8), away from the drop point of player two's bomb.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABombDroppedOnNothingExplodesWhenItsFuseRunsOutAndTheCrowdBoos(int n)
+        {
+            Load("CopterCapture", PlayerIndex.One, PlayerIndex.Two);
+            Grab(PlayerOf(n));
+            // Every zombie is pinned at (-8, 0, 8), away from the drop point of either copter's bomb.
             foreach (var pop in Pops()) Pin(pop, new Vector3(-8, 0, 8));
-            Host.SetTrigger(PlayerIndex.Two, 0f);
+            Host.SetTrigger(PlayerOf(n), 0f);
             EngineLoop.RunFor(9.5f);
             // No boo 9.5 s after the drop, then a boo by 12 s, so the fuse runs out in that
             // window. Exactly one bomb is counted as exploded.
@@ -104,6 +118,27 @@
             EngineLoop.RunFor(2.5f);
             Assert.Contains("sound: Episodes_AudienceVO_SingleBoo", Output.ToString());
             Assert.Equal(1, BombExplosionTracker.s_Instance.NumberOfBombsExploded);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABombDroppedByOneCopterAloneScoresForItsPlayerAndNotForTheOther(int n)
+        {
+            Load("CopterCapture", PlayerIndex.One, PlayerIndex.Two);
+            Grab(PlayerOf(n));
+            Assert.True(Copter(n).m_Captured);
+            // One zombie is pinned beneath the copter that holds the bomb and the rest are parked
+            // at (-8, 0, 8), so the blast can reach only the one.
+            var pops = Pops();
+            Pin(pops[0], new Vector3(n == 1 ? -10 : 10, 0, -9));
+            foreach (var pop in pops.Skip(1)) Pin(pop, new Vector3(-8, 0, 8));
+            Host.SetTrigger(PlayerOf(n), 0f);
+            EngineLoop.RunFor(3f);
+            // With a single drop, points credited to the wrong player cannot hide behind an equal
+            // score on the other side.
+            Assert.InRange(ScoreOf(n), 100f, 105f);
+            Assert.Equal(0f, ScoreOf(OtherThan(n)));
         }
 
         [Fact]
@@ -162,22 +197,24 @@
             Assert.Null(GameObject.Find("Tile 5").GetComponentInChildren<BombTarget>());
         }
 
-        [Fact]
-        public void ANozzleBlastPaysTheBonusBlockToTheBombersPlayerAndTheWavesWrapAfterTheLast()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANozzleBlastPaysTheBonusBlockToTheBombersPlayerAndTheWavesWrapAfterTheLast(int n)
         {
             Load("CopterCapture", PlayerIndex.One, PlayerIndex.Two);
             RunUntil(9f);
-            // Five explosions credited to player two refresh the wave, so the target stands on
+            // Five explosions credited to one player refresh the wave, so the target stands on
             // Tile 6 by 13.
-            foreach (var pop in Pops().Take(5)) pop.Explodered(false, PlayerIndex.Two);
+            foreach (var pop in Pops().Take(5)) pop.Explodered(false, PlayerOf(n));
             RunUntil(13f);
-            // Nozzle fire credited to player two must show the 1000-point text and raise only
-            // player two's target, to at least 1500.
-            GameObject.Find("Tile 6").GetComponentInChildren<BombTarget>().ChainNozzleFire(0, PlayerIndex.Two);
+            // Nozzle fire credited to the same player must show the 1000-point text and raise only
+            // that player's target, to at least 1500.
+            GameObject.Find("Tile 6").GetComponentInChildren<BombTarget>().ChainNozzleFire(0, PlayerOf(n));
             RunUntil(16f);
             Assert.Contains("text PointsText(Clone): 1000", Output.ToString());
-            Assert.True(ScoreMeter.Instance.playerTwoScoreTarget >= 1500f);
-            Assert.Equal(0f, ScoreMeter.Instance.playerOneScoreTarget);
+            Assert.True(ScoreOf(n) >= 1500f);
+            Assert.Equal(0f, ScoreOf(OtherThan(n)));
 
             // waves 2..6, then round again from 1
             var game = Object.FindObjectOfType<GameControllerBase>();
@@ -188,21 +225,23 @@
             Assert.NotNull(Object.FindObjectOfType<BombTarget>());
         }
 
-        [Fact]
-        public void AHeldBombThatExplodesFreesTheClawThatHoldsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHeldBombThatExplodesFreesTheClawThatHoldsIt(int n)
         {
             Load("CopterCapture", PlayerIndex.One, PlayerIndex.Two);
             Grab(PlayerIndex.One, PlayerIndex.Two);
-            var bomb = GameObject.Find("Copter2Claw").GetComponentInChildren<Bomb>();
+            var bomb = GameObject.Find("Copter" + n + "Claw").GetComponentInChildren<Bomb>();
             // Forcing the bomb into Primed and setting its private timer to 0.1 makes it explode
-            // while still in copter two's claw.
+            // while still in copter n's claw.
             bomb.m_BombState = Bomb.eState.Primed;
             Build.Set(bomb, "m_Timer", 0.1f);
             EngineLoop.RunFor(2f);
-            // After the explosion copter two must no longer hold anything, while copter one keeps
-            // its bomb.
-            Assert.False(Copter(2).m_Captured);
-            Assert.True(Copter(1).m_Captured);
+            // After the explosion copter n must no longer hold anything, while the other copter
+            // keeps its bomb.
+            Assert.False(Copter(n).m_Captured);
+            Assert.True(Copter(OtherThan(n)).m_Captured);
         }
 
         [Fact]
